Closing a table can take the player away from the hand they are playing. The page always switches to the table that was focused before the current one, even when the closed table was in the background. It also remembers only that one table, so once it has closed too, focus falls to the last slot.

Closing a background table should leave focus alone. Closing the focused table should return to the most recently viewed table still open, with tables merely opened in a batch ranking last. A batch where no table gets a slot must not move focus. The lobby and last-slot fallbacks stay.

The page keeps a single long, `_recentGcKey`, as its whole memory of where the player has been. `SetGCPanel` fills it with the key of the table at the old `ActivatedGCIndex` just before it switches, and `MoveLastActivedGame` reads it when a table goes away. That covers one case well: two tables, the player is on the second, the second closes, and the first comes back. Everything beyond that case is where it goes wrong.

The worst fault is in the removal path. `RemoveTableByGCKey` destroys the table UI and calls `MoveLastActivedGame` without asking whether the table that closed is the one on screen. Take keys 11, 12 and 13 in slots 0, 1 and 2, with 13 focused and 12 focused before it. If 11 closes in the background, the present lines look up `_recentGcKey`, find 12 open and switch to it. The player is on 13, nothing has happened to 13, and they are still moved off it. In a game with timed decisions that is more than a cosmetic annoyance.

The second fault is depth. Say keys 10, 11, 12 and 13 sit in slots 0 to 3 and the player has looked at them in the order 11, 10, 12, 13. Closing 13 goes to 12, as it should. If 12 then closes, its key is still the remembered one, the lookup fails, and the fallback picks table count minus one, which is slot 1 when two tables are left. Assuming the slots close up after a removal, that is 11, although the player looked at 10 more recently.

The third fault is that focusing a table that already has focus overwrites the memory with that table's own key, because `SetGCPanel` reads the old index without comparing it to the new one. `AddTable` focuses the new table through `MultiTableButtonClickChangeRoom`, and building the table has probably focused it once already, so a newly opened table tends to remember only itself. Closing it straight away then lands on the last slot rather than on the table the player came from.

All three come from recording the wrong thing. The single field notes the table being left, derived from a slot index, and that index can be stale after a removal: whatever table now occupies the old slot would be written down as recently focused. I would rather record the table being entered, by gc key, at the moment `SetGCPanel` makes it active. The key identifies a table wherever its slot ends up, and the index is looked up from the key only when it is needed.

So I replace the field with a small private class, `TableFocusHistory`, which holds the focused key and an ordered list of earlier ones, most recent last. `Focus` returns at once when the key is already focused, which settles the third fault. Otherwise it takes the new key out of the earlier list and appends the one being left, so no key appears twice and the list never grows past the tables that have been focused and not yet dropped. A plain stack of keys would be simpler, but it would collect duplicates every time a player flicks between two tabs.

I keep the focused key apart from the earlier ones because `MoveLastActivedGame` is public and today means going to the table before the current one. If the focused key were just the top of one list, a caller using it with nothing removed would get the current table back. With the two separated, `TryGetPrevious` never offers the focused table, and the method keeps its meaning. Removal gets its own path instead: `RestoreFocusAfterRemoval` forgets the closed key, refocuses the focused table if it is still open, and only otherwise calls `MoveLastActivedGame`.

Running the first example through the new lines: closing 11 calls `Forget(11)`, which leaves `Focused` at 13. The lookup finds 13 open and refocuses it at whatever slot it now holds. In the second example, after 13 closes, 12 becomes focused and the earlier list is 11, 10. When 12 closes, `Focused` becomes `NoKey`, the refocus attempt reports false, and `TryGetPrevious` returns 10. The last-slot fallback is reached only when no earlier table is open, and with no tables left the lobby still comes back through `UpdateMultiTables(false)`.

I considered doing nothing at all when a background table closes, but the slot of the focused table may have moved down by one, and then `ActivatedGCIndex` and the tab buttons would point at a neighbour. `TableInfoManager` reads `ActivatedGCIndex`, so a stale value there matters outside this class. Going through `MultiTableButtonClickChangeRoom` scrolls to the right slot and updates the index, the sound group and the buttons together. I deliberately leave the old index untouched beforehand, so that `OnChangeTab` still receives the slot whose tab was active until now along with the new one. If the slot has not moved, the table is refreshed with false and then true, which is what selecting the current tab again does already.

Opening several tables at once needs a decision. In `AddTables` each new table probably takes focus briefly as it is built, so each would enter the history as though the player had viewed it. Suppose the player is on 21 and a batch brings 31 and 32. Without further care the earlier list would be 21, 31 with 32 focused, and closing 32 would lead to 31, which the player never chose. `RankLast` moves the batch keys to the oldest end and keeps their own order, giving 31, 21, so closing 32 returns to 21. For a batch restored with nothing open before it, the order does not change.

The same branch of `AddTables` moves focus to table count minus one even if every entry failed with -1. With all slots taken and the player on slot 0, an unsuccessful batch would still throw them to the last tab. I collect only the keys that got a slot, focus the last of those, and leave focus alone when there are none. The info requests that follow keep their loop, their condition and their arguments. `AddTable` returns earlier on a failed slot, so there I simply focus the table by its own key before sending its request.

Some tables may leave the table list without passing through `RemoveTableByGCKey`. I do not want to rely on every such path calling `Forget`, so `TryGetPrevious` first drops every key that no longer resolves to a table. `GetOpenGCIndex` answers -1 for `NoKey` without asking the manager, so the marker for no table can never match an entry by accident. `RecordFocus` keeps the present tolerance for an index with no table info: it writes nothing and the history stays as it was.

The history has to be emptied wherever the focused index is reset. `UpdateMultiTables(false)` sets `ActivatedGCIndex` to -1, so it clears the history in the same block, and a new round of tables starts without leftovers. `ActivatedGCIndex` also has a public setter. A caller that assigned it directly would bypass the history, so whether anything does that still has to be checked; the supported way to change focus remains `SetGCPanel` or the tab button path.

Tests should pin the outcomes rather than the list itself. The important ones are closing a background table above and below the focused slot, with focus staying on the same key both times; closing focused tables repeatedly and walking back through the viewed order; selecting the current tab again and then closing it, which must still find the table before it; a batch that ranks behind the table the player was on; a batch with no free slot, which leaves `ActivatedGCIndex` unchanged; and the last table closing, which shows the lobby and leaves nothing remembered for the next table.

@@ -5,9 +5,10 @@
  * screen orientation and handles a pending QR quick action. CreateTable reserves a slot in
  * TableInfoManager and takes a gc key. Then either this process builds the table UI and focuses
  * it, or, in the multi-main process, AddTable and AddTables launch a separate process through
- * MultiProcessHelper. ActivatedGCIndex and _recentGcKey track the focused tab so focus can be
- * restored after a removal, while notice IDs queued by AddSystemNoticeNo are shown one per
- * SystemNoticeDetailAsync call.
+ * MultiProcessHelper. ActivatedGCIndex is the slot of the focused tab, and _focusHistory keeps
+ * the gc keys of the focused table and of those focused before it, so that a removal leaves the
+ * focused table alone or goes back to the latest one still open. Notice IDs queued by
+ * AddSystemNoticeNo are shown one per SystemNoticeDetailAsync call.
  */
 using Cysharp.Threading.Tasks;
 using static RALVEREL.Api.Conf;
@@ -44,10 +45,80 @@
         /// </summary>
         private readonly List<int> _noticeNoArr = new List<int>();
         /// <summary>
-        /// Gc key of the table that was focused before the latest SetGCPanel switch.
-        /// MoveLastActivedGame tries this key first.
-        /// </summary>
-        private long _recentGcKey = -1;
+        /// Written by SetGCPanel, read when a table is removed and by MoveLastActivedGame.
+        /// </summary>
+        private readonly TableFocusHistory _focusHistory = new TableFocusHistory();
+
+        /// <summary>
+        /// The order in which tables were focused, held by gc key because the slot of a table may
+        /// change when another one is removed. No key is held twice.
+        /// </summary>
+        private sealed class TableFocusHistory
+        {
+            /// <summary>
+            /// Value of Focused while no table is focused.
+            /// </summary>
+            public const long NoKey = -1;
+
+            /// <summary>
+            /// Tables focused before the current one, the most recent last.
+            /// </summary>
+            private readonly List<long> _earlier = new List<long>();
+
+            public long Focused { get; private set; } = NoKey;
+
+            /// <summary>
+            /// Focusing the table that is already focused changes nothing.
+            /// </summary>
+            public void Focus(long gcKey)
+            {
+                if (gcKey == Focused)
+                    return;
+
+                _earlier.Remove(gcKey);
+                if (Focused != NoKey)
+                    _earlier.Add(Focused);
+
+                Focused = gcKey;
+            }
+
+            /// <summary>
+            /// Puts the given tables behind all other earlier ones and keeps their own order. Keys
+            /// that are not among the earlier tables, such as the focused one, are skipped.
+            /// </summary>
+            public void RankLast(List<long> gcKeys)
+            {
+                for (int i = gcKeys.Count - 1; i >= 0; i--)
+                {
+                    if (_earlier.Remove(gcKeys[i]))
+                        _earlier.Insert(0, gcKeys[i]);
+                }
+            }
+
+            public void Forget(long gcKey)
+            {
+                _earlier.Remove(gcKey);
+                if (gcKey == Focused)
+                    Focused = NoKey;
+            }
+
+            /// <summary>
+            /// Finds the latest earlier table that is still open and drops the closed ones. The
+            /// focused table is never returned.
+            /// </summary>
+            public bool TryGetPrevious(Predicate<long> isOpen, out long gcKey)
+            {
+                _earlier.RemoveAll(key => !isOpen(key));
+                gcKey = _earlier.Count > 0 ? _earlier[_earlier.Count - 1] : NoKey;
+                return gcKey != NoKey;
+            }
+
+            public void Clear()
+            {
+                _earlier.Clear();
+                Focused = NoKey;
+            }
+        }
 
         private void Awake()
         {
@@ -209,9 +280,22 @@
             }
             else
             {
-                // In the single-process case, focus moves once to the slot at table count minus
-                // one, before the GS info requests go out.
-                MultiTableButtonClickChangeRoom(LazySingleton<TableInfoManager>.Instance.GetTableCount() - 1);
+                var openedKeys = new List<long>();
+                for (int i = 0, count = gcKeyList.Count; i < count; i++)
+                {
+                    if (-1 != indexList[i])
+                        openedKeys.Add(gcKeyList[i]);
+                }
+
+                // In the single-process case, focus moves to the last table that got a slot, before
+                // the GS info requests go out. The others were not looked at by the player, so they
+                // rank behind the tables that were. If none got a slot, focus stays where it is.
+                if (openedKeys.Count > 0)
+                {
+                    _focusHistory.RankLast(openedKeys);
+                    FocusTableByGcKey(openedKeys[openedKeys.Count - 1]);
+                }
+
                 for (int i = 0, count = gcKeyList.Count; i < count; i++)
                 {
                     if (-1 != indexList[i])
@@ -245,7 +329,7 @@
             }
             else
             {
-                MultiTableButtonClickChangeRoom(LazySingleton<TableInfoManager>.Instance.GetTableCount() - 1);
+                FocusTableByGcKey(gs_gkey);
                 LazySingleton<SocketManager>.Instance.Sender.lcs_P_GS_Info_REQ(gs_no_, gcs_gindex, gs_gkey, club_no_, tour_no_, table_no_);
             }
 
@@ -253,15 +337,16 @@
         }
 
         /// <summary>
-        /// Stores the key of the previously focused table in _recentGcKey before switching. Then it
-        /// refreshes the old table with false and the new one with true, and points the sound focus
-        /// and the tab buttons at the new index.
+        /// Records the newly focused table in _focusHistory. Then it refreshes the old table with
+        /// false and the new one with true, and points the sound focus and the tab buttons at the
+        /// new index. Right after a removal the old index may already belong to another table, so
+        /// the history is never written from it.
         /// </summary>
         public void SetGCPanel(int gcIndex)
         {
             var oldGcIndex = ActivatedGCIndex;
-            SetLastActiveGcKey(ActivatedGCIndex);
             ActivatedGCIndex = gcIndex;
+            RecordFocus(gcIndex);
 
             var oldRoom = GetGameTable(oldGcIndex);
             if (oldRoom.IsAssigned())
@@ -281,15 +366,14 @@
         }
 
         /// <summary>
-        /// If there is no table info at the index, for example -1, _recentGcKey keeps its earlier
-        /// value.
-        /// </summary>
-        private void SetLastActiveGcKey(int gc_idx_)
+        /// If there is no table info at the index, for example -1, _focusHistory stays as it is.
+        /// </summary>
+        private void RecordFocus(int gc_idx_)
         {
             var tbInfo = LazySingleton<TableInfoManager>.Instance.GetTableInfo(gc_idx_);
             if (tbInfo != null)
             {
-                _recentGcKey = tbInfo.GetGCKey();
+                _focusHistory.Focus(tbInfo.GetGCKey());
             }
         }
 
@@ -307,6 +391,32 @@
         }
 
         /// <summary>
+        /// Focuses the table at whatever slot it holds now. Returns false, and leaves the focus
+        /// alone, when no open table has the key.
+        /// </summary>
+        private bool FocusTableByGcKey(long gc_key_)
+        {
+            var gc_index = GetOpenGCIndex(gc_key_);
+            if (-1 == gc_index)
+                return false;
+
+            MultiTableButtonClickChangeRoom(gc_index);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns -1 when no open table has the key.
+        /// </summary>
+        private int GetOpenGCIndex(long gc_key_)
+        {
+            if (gc_key_ == TableFocusHistory.NoKey)
+                return -1;
+
+            var tbInfo = LazySingleton<TableInfoManager>.Instance.GetTableInfoByGCKey(gc_key_);
+            return tbInfo != null ? tbInfo.GetGCIndex() : -1;
+        }
+
+        /// <summary>
         /// Acts only when the visibility actually changes. Showing the lobby also refreshes the
         /// club view and closes the table snap menu.
         /// </summary>
@@ -349,7 +459,10 @@
         void UpdateMultiTables(bool isShow_)
         {
             if (!isShow_)
+            {
                 ActivatedGCIndex = -1;
+                _focusHistory.Clear();
+            }
 
             var isShow = App.IsHorizontal() ? false : isShow_;
             if (isShow != _goMultiTables.gameObject.activeSelf)
@@ -398,7 +511,8 @@
         /// <summary>
         /// In a multi-game process, removing the table quits the app. An unknown key only asks for
         /// a relay disconnect. Otherwise the table info is removed, with a check that the removed
-        /// key equals gc_key_, then the table UI is destroyed and focus moves.
+        /// key equals gc_key_, then the table UI is destroyed. Focus moves to another table only if
+        /// the removed one was focused.
         /// </summary>
         public void RemoveTableByGCKey(long gc_key_)
         {
@@ -419,7 +533,7 @@
             HSDebug.IsTrue(LazySingleton<TableInfoManager>.Instance.RemoveTableInfo(gc_index) == gc_key_, nameof(PageController), "gcKey != gc_key_");
 
             _gameTableMonoFactory.Destroy(gc_index);
-            MoveLastActivedGame();
+            RestoreFocusAfterRemoval(gc_key_);
 
             FSMonoSingleton<GameUIManager>.Instance.GetMultiTableBtn().OnTableRemove();
             var gametable = GetGameTable(gc_index);
@@ -432,8 +546,25 @@
         }
 
         /// <summary>
-        /// With no tables left, it goes back to the lobby. Otherwise it focuses the table holding
-        /// _recentGcKey, or, if that key is no longer present, the slot at table count minus one.
+        /// Keeps the focused table focused when a different one was removed. It is focused again
+        /// because its slot may have changed; ActivatedGCIndex still holds the old slot at this
+        /// point, so SetGCPanel can hand both slots to the tab buttons. If the focused table itself
+        /// was removed, MoveLastActivedGame picks the next one.
+        /// </summary>
+        private void RestoreFocusAfterRemoval(long removed_gc_key_)
+        {
+            _focusHistory.Forget(removed_gc_key_);
+
+            if (FocusTableByGcKey(_focusHistory.Focused))
+                return;
+
+            MoveLastActivedGame();
+        }
+
+        /// <summary>
+        /// With no tables left, it goes back to the lobby. Otherwise it focuses the table that was
+        /// focused most recently before the current one and is still open, or, if there is none,
+        /// the slot at table count minus one.
         /// </summary>
         public void MoveLastActivedGame()
         {
@@ -443,10 +574,9 @@
             }
             else
             {
-                var gcIndex = LazySingleton<TableInfoManager>.Instance.GetTableInfoByGCKey(_recentGcKey);
-                if (gcIndex != null)
-                {
-                    MultiTableButtonClickChangeRoom(gcIndex.GetGCIndex());
+                if (_focusHistory.TryGetPrevious(key => -1 != GetOpenGCIndex(key), out long previousKey))
+                {
+                    FocusTableByGcKey(previousKey);
                 }
                 else
                 {
